The Iron Man beam sequence is fixed at five beams, and its result is always measured against five. A designer cannot build a shorter or longer one. If the scene supplies fewer than five nodes, anchors or beams, the sequence breaks and never reports back. The number of beams should be settable per sequence in the inspector or before it begins, and should stay five by default. When the scene supplies fewer, play what is there, with a warning. Show only nodes that a beam will reach, and measure the result against the beams actually played.

The length of this sequence lives in one private constant, INPUT_COUNT, which is 5. It seeds StepCountdown, it divides SuccessCount for the percentage passed to PlaySpecialInputResult, and it divides it again for the value given to callback. The comment above it admits the consequence: at least five spawned nodes and five BeamList entries must exist. Nothing checks this, and nobody outside the class can ask for another length.

The node side does not follow that constant at all. SpawnNodes takes its count from NodeList.Count and shows that many nodes, while GoToNextStep counts down from 5. So two separate numbers describe one sequence, and they agree only when the scene is authored with exactly five nodes. With six nodes, six anchors and five beams, six nodes light up and the last one never gets a beam.

The shortage case is worse. Say NodeList and BeamAnchorsList hold five entries and BeamList holds four. The fourth step brings StepCountdown from 2 to 1, the test for 1 or more passes, and SpawnBeam runs a fifth time. BeamList is now empty, Random.Range(0, 0) gives 0, and reading BeamList[0] throws. EndInput is never started, so callback is never called and Parent is never destroyed. Whatever waits for the result, probably the combat flow, is left hanging.

I want one number that everything follows. A public StepCount, defaulting to 5, states the wish. CountPlayableSteps then takes the smallest of the node, anchor and beam lists, because each step uses up one of each, and clamps StepCount to it. The answer is stored in TotalStepCount when the nodes start to appear. For the four-beam scene it is 4: four nodes appear, four beams fire, and three hits report 75 and 0.75.

Simply turning the constant into a public field would be smaller, but it would leave the countdown, the node loop and the two parallel lists each with its own idea of the length. The anchors and nodes are already pairs held together only by taking index 0 from UsedAnchorList and SpawnedNodeList in step. I prefer a small private BeamStep that holds the anchor and node together, and later the beam's animator and listener. The steps wait in a queue, and an empty queue is what ends the sequence, so the number of beams cannot drift from the number of prepared nodes.

Throwing early on a short list is another option, but it still leaves the caller without a result. A shortened sequence with a warning is kinder: the fight goes on, and the author sees in the console which lengths disagree. The warning compares StepCount with what is available, so a scene that supplies enough stays quiet, including one that deliberately asks for three out of five.

Zero deserves its own thought, since a list can be empty and StepCount can be typed as 0 or below. Today an empty node list lets the spawn loop fall straight through to SpawnBeam, which then fails on UsedAnchorList[0]. In the new flow SpawnNodes hands over to PlayNextStep, which finds nothing pending and starts EndInput. There a division by TotalStepCount would produce no usable number, so the ratio is 0 when no step was played. The callback still runs and Parent is still destroyed.

Longer sequences expose the idle objects. On a hit, GoToNextStep hides IdleList[SuccessCount] without a range check and only checks before showing the next one. With five idles and seven steps, the sixth hit would index IdleList[5] and throw. SetIdleActive puts the range check in one place, so hits beyond the list just show no idle. In EndInput the clamp to the last index can go too: when SuccessCount has reached the end of the list, the last idle was already hidden by the hit that got there.

The default must stay exactly as it is for properly authored scenes. Take five of everything and four hits. The present lines give Mathf.RoundToInt(100f * 0.8f), which is 80, and pass 0.8 to callback. The new lines compute successRatio as 4 / 5.0, show 80 and pass 0.8. A scene asset saved before StepCount exists should pick up the field's initial value of 5, which is how the engine treats a field missing from its data.

I also keep the order of random draws. Anchors are drawn while the nodes appear, and a beam is drawn only when it is fired, just as now. Choosing the beams up front would put everything in BeamStep at once, but it would change the sequence under a fixed seed for no gain. For the same reason the node's Animator is still looked up when its beam spawns, after the node has been activated.

The public surface needs care. The rest of the program casts to QTEIronMan, and the tutorial tests read allowOnlySuccess; neither is touched. GetCurrentNode still returns the game object of the current node's Animator. CurrentStep is not cleared at the end, so asking for the node after the last step answers as it does now. UsedNodeList and UsedBeamList are still filled and still used for the closing animations, since other code may read them.

The listener handling keeps its shape. The three handlers are attached when the beam spawns and detached in GoToNextStep before the next step starts, which is what stops a finished beam's late EndInput from scoring twice. Only the place where the listener is remembered moves, from a field of the component into the step it belongs to. The two input flags stay where they are and are still reset at the top of SpawnBeam.

One visible difference remains for scenes with surplus nodes: a node that no beam will reach is no longer switched on. That is wanted, because an idle target on screen suggests another beam is coming. StepCount is read once, after the CenterBeamIn animation, so changing it later has no effect. The comment on the field therefore tells callers to set it before Begin, which is the safe moment.

Tests should pin down the default first: five of everything, four hits, 80 on the HUD and 0.8 in the callback. Next comes StepCount 3 with five of everything, where exactly three nodes are active, three beams fire and two hits pass two thirds. Then four beams with the default length should end normally with a warning. An empty BeamList should call back with 0, and seven steps with five idles should survive seven hits.

@@ -1,7 +1,8 @@
 /*
- * Runs a five-step beam timing sequence. Begin plays the CenterBeamIn animation, shows the first
- * idle object and starts SpawnNodes, which aims every node from NodeList at a randomly drawn
- * anchor and then calls SpawnBeam. Each beam uses the next stored anchor and node and a random
+ * Runs a beam timing sequence of StepCount steps, or fewer if the authored lists run short. Begin
+ * plays the CenterBeamIn animation, shows the first idle object and starts SpawnNodes, which aims
+ * one node per step at a randomly drawn anchor and then calls PlayNextStep, which fires a beam or
+ * ends the sequence. Each beam uses the anchor and node of its own BeamStep and a random
  * entry from BeamList. Its IronManBeamEventListener first allows clicks, then opens the hit
  * window, then ends the step as a miss. GoToNextStep scores the step, unhooks the listener, and
  * either spawns the next beam or starts EndInput, which reports the result, calls the callback and
@@ -34,21 +35,33 @@
 	public List<GameObject> 	IdleList;
 
 	/// <summary>
-	/// Drives both the step count and the result ratio, so at least five spawned nodes and five
-	/// BeamList entries must exist.
-	/// </summary>
-	private const int INPUT_COUNT = 5;
-	private int StepCountdown = INPUT_COUNT;
+	/// How many beams the sequence should fire. It is read once when the nodes start to appear, so
+	/// set it before Begin. Too few nodes, anchors or beams shorten the sequence.
+	/// </summary>
+	public int StepCount = 5;
+
+	/// <summary>
+	/// One beam of the sequence: the anchor it starts from and the node aimed from that same
+	/// anchor. The animators and the listener are filled in when the beam is fired.
+	/// </summary>
+	private class BeamStep
+	{
+		public Transform 				Anchor;
+		public GameObject 				NodeObject;
+		public Animator 				Node;
+		public Animator 				Beam;
+		public IronManBeamEventListener Listener;
+	}
+
+	// Steps whose node is prepared but whose beam has not been fired yet.
+	private Queue<BeamStep> 		PendingSteps = new Queue<BeamStep>();
+	private BeamStep 				CurrentStep;
+
+	// Steps this sequence really plays; the result is measured against it.
+	private int 					TotalStepCount;
 
 	private int						SuccessCount;
-	private IronManBeamEventListener CurrentBeamEventListener;
 	private bool 					CurrentInputHasBegun;
-
-	private Animator 				CurrentNode;
-	private Animator 				CurrentBeam;
-
-	private List<GameObject> 		SpawnedNodeList = new List<GameObject>();
-	private List<Transform> 		UsedAnchorList	= new List<Transform>();
 
     public Audio.AudioItem SuccessSFX;
     public Audio.AudioItem FailSFX;
@@ -78,17 +91,32 @@
 		CenterBeamIn.SetActive(false);
 
 		// The visible idle always sits at index SuccessCount, which is 0 at the start.
-		IdleList[SuccessCount].SetActive(true);
+		SetIdleActive(SuccessCount, true);
 
 		StartCoroutine(SpawnNodes());
 	}
 
+	/// <summary>
+	/// Every step uses up one node, one anchor and one beam, so the shortest list sets the limit.
+	/// </summary>
+	int CountPlayableSteps()
+	{
+		int available = Mathf.Min(NodeList.Count, Mathf.Min(BeamAnchorsList.Count, BeamList.Count));
+		if (available < StepCount)
+		{
+			Debug.LogWarning("Beam sequence wants " + StepCount + " steps, but its nodes, anchors and beams only allow " + available);
+		}
+
+		return Mathf.Clamp(StepCount, 0, available);
+	}
+
 	IEnumerator SpawnNodes()
 	{
-		// The count is read once because the loop empties NodeList. Each anchor is removed after
-		// use, so no two nodes share one, and BeamAnchorsList needs at least as many entries as
-		// there are nodes.
-		int nodeCount = NodeList.Count;
+		// The count is fixed here because the loop and the beams empty the lists it comes from.
+		// Only nodes that a beam will reach are shown. Each anchor is removed after use, so no two
+		// nodes share one.
+		TotalStepCount = CountPlayableSteps();
+		int nodeCount = TotalStepCount;
 		while(nodeCount > 0)
 		{
 			int randomBeamAnchorIndex = Random.Range(0, BeamAnchorsList.Count);
@@ -104,15 +132,17 @@
 			// facing the camera.
 			node.transform.rotation = Quaternion.LookRotation(lookDir, -QTECam.transform.forward);
 
-			UsedAnchorList.Add(beamAnchor);
-			SpawnedNodeList.Add(node);
+			BeamStep step = new BeamStep();
+			step.Anchor = beamAnchor;
+			step.NodeObject = node;
+			PendingSteps.Enqueue(step);
 			node.SetActive(true);	
 
 			nodeCount--;
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		SpawnBeam();
+		PlayNextStep();
 	}
 
     // Update is called once per frame
@@ -140,14 +170,14 @@
 	/// </summary>
 	public void OnBeginInput()
 	{
-		CurrentNode.SetTrigger("Over");
+		CurrentStep.Node.SetTrigger("Over");
 		CurrentInputHasBegun = true;
 		GameAction.DispatchEvent("nodeReached");
 	}
 
 	public GameObject GetCurrentNode()
 	{
-		return CurrentNode.gameObject;
+		return CurrentStep.Node.gameObject;
 	}
 
 	/// <summary>
@@ -164,17 +194,12 @@
 		CanListenToInput    = false;
 		CurrentInputHasBegun= false;
 
-		GameObject currentBeam = null;
-
-		//Setup anchor
-		Transform beamAnchor = UsedAnchorList[0];
-		// Anchors and nodes were added in pairs, so taking the front of both lists pairs each beam
-		// with the anchor its node was aimed from.
-		UsedAnchorList.RemoveAt(0);
+		//Setup anchor, the same one the node of this step was aimed from
+		Transform beamAnchor = CurrentStep.Anchor;
 
 		//Setup single beam
 		int randomInt = Random.Range(0, BeamList.Count);
-		currentBeam = BeamList[randomInt];
+		GameObject currentBeam = BeamList[randomInt];
 		BeamList.RemoveAt(randomInt);
 
 		UsedBeamList.Add(currentBeam);
@@ -185,17 +210,16 @@
 		currentBeam.transform.position = beamAnchor.position;
 
 		currentBeam.SetActive(true);
-		CurrentBeam = currentBeam.GetComponentInChildren<Animator>();
+		CurrentStep.Beam = currentBeam.GetComponentInChildren<Animator>();
 
 		//Setup Node
-		CurrentNode = SpawnedNodeList[0].GetComponentInChildren<Animator>();
-		SpawnedNodeList.RemoveAt(0);
+		CurrentStep.Node = CurrentStep.NodeObject.GetComponentInChildren<Animator>();
 
 		//Setup listener
-		CurrentBeamEventListener = currentBeam.GetComponentInChildren<IronManBeamEventListener>();
-		CurrentBeamEventListener.BeginToListenInput += OnBeginListenToInput;
-		CurrentBeamEventListener.BeginInput += OnBeginInput;
-		CurrentBeamEventListener.EndInput += OnEndInput;
+		CurrentStep.Listener = currentBeam.GetComponentInChildren<IronManBeamEventListener>();
+		CurrentStep.Listener.BeginToListenInput += OnBeginListenToInput;
+		CurrentStep.Listener.BeginInput += OnBeginInput;
+		CurrentStep.Listener.EndInput += OnEndInput;
     }
 
     void OnInput()
@@ -213,13 +237,18 @@
 		// Set first so clicks during the ending animations are ignored.
 		InputDone = true;
 
-		// Example: 4 of 5 hits shows 80 and passes 0.8.
-		int result = Mathf.RoundToInt(100f * (SuccessCount / (float)INPUT_COUNT));
+		// Example: 4 of 5 hits shows 80 and passes 0.8. A sequence without any step counts as 0.
+		double successRatio = 0;
+		if (TotalStepCount > 0)
+		{
+			successRatio = SuccessCount / (double)TotalStepCount;
+		}
+
+		int result = Mathf.RoundToInt(100f * (float)successRatio);
 		combatHud.PlaySpecialInputResult(result ,new Vector2(.5f, .5f));
 
-		// Clamped to the last index so a full score cannot index past the list.
-		int idleToDeactivate = Mathf.Min(SuccessCount, IdleList.Count-1);
-		IdleList[idleToDeactivate].SetActive(false);
+		// Once the hits have run past the list, the last idle is already hidden.
+		SetIdleActive(SuccessCount, false);
 
 		// Play beams out animation && deactivate the node
 		for (int i = 0; i < UsedBeamList.Count; ++i)
@@ -243,9 +272,9 @@
         //Success/fail result
         yield return new WaitForSeconds(1);
 
-        //you did x/5
+        //you did x out of the steps played
         if (callback != null)
-            callback((SuccessCount / (double)INPUT_COUNT));
+            callback(successRatio);
 
         Destroy(Parent);
     }
@@ -262,16 +291,10 @@
             Audio.AudioManager.Play(SuccessSFX);
 			combatHud.PlayFeedback(2, (string)Manager<CombatManager>.Instance.perfect);
 
-			// hide current idle
-			IdleList[SuccessCount].SetActive(false);
-
+			// swap the current idle for the next one
+			SetIdleActive(SuccessCount, false);
 			SuccessCount++;
-
-			// show next idle
-			if (SuccessCount < IdleList.Count)
-			{
-				IdleList[SuccessCount].SetActive(true);
-			}
+			SetIdleActive(SuccessCount, true);
 		}
 		else
 		{
@@ -288,37 +311,53 @@
 
 		if(aSuccess)
 		{
-			CurrentNode.SetTrigger("Success");
-			CurrentBeam.SetTrigger("Success");
+			CurrentStep.Node.SetTrigger("Success");
+			CurrentStep.Beam.SetTrigger("Success");
 			// SuccessCount was just incremented, so the first hit plays ActivationList[0].
 			StartCoroutine(PlayActivation(SuccessCount - 1));
 		}
 		else
 		{
-			CurrentBeam.SetTrigger("Fail");
-			CurrentNode.SetTrigger("Missed");
+			CurrentStep.Beam.SetTrigger("Fail");
+			CurrentStep.Node.SetTrigger("Missed");
 		}
 
 		// Unhooked before the next beam so the finished beam's later events, such as its EndInput
 		// after a hit, cannot score another step.
-		CurrentBeamEventListener.BeginToListenInput -= OnBeginListenToInput;
-		CurrentBeamEventListener.BeginInput -= OnBeginInput;
-		CurrentBeamEventListener.EndInput -= OnEndInput;
-		CurrentBeamEventListener = null;
+		CurrentStep.Listener.BeginToListenInput -= OnBeginListenToInput;
+		CurrentStep.Listener.BeginInput -= OnBeginInput;
+		CurrentStep.Listener.EndInput -= OnEndInput;
 		
 
-        // Counts down from 5: while the count is still 1 or more, another beam spawns, and the
-        // step that reaches 0 ends the sequence, giving five beams.
-        StepCountdown--;
-        if (StepCountdown >= 1)
-        {
-            SpawnBeam();
-        }
-        else
-        {
-            StartCoroutine(EndInput());
-        }
-    }
+        PlayNextStep();
+    }
+
+	/// <summary>
+	/// Fires the beam of the next pending step, or ends the sequence when none is left.
+	/// </summary>
+	void PlayNextStep()
+	{
+		if (PendingSteps.Count > 0)
+		{
+			CurrentStep = PendingSteps.Dequeue();
+			SpawnBeam();
+		}
+		else
+		{
+			StartCoroutine(EndInput());
+		}
+	}
+
+	/// <summary>
+	/// A sequence can have more hits than IdleList has entries; indexes past the list are skipped.
+	/// </summary>
+	void SetIdleActive(int index, bool active)
+	{
+		if (index < IdleList.Count)
+		{
+			IdleList[index].SetActive(active);
+		}
+	}
 
 	/// <summary>
 	/// Activation steps beyond the list are skipped.
